The settings dialog saves whatever is typed in the cloud address box as long as cloud mode is selected. An empty box, a bare host name without a scheme, or an address with the wrong scheme is written to disk without complaint. The problem only shows up later, when the app tries to connect. In cloud mode, the dialog should refuse to save an address that is not a complete http or https address. It should keep the dialog open and show the problem beside the address box, so users fix it before anything is stored. Local mode should keep saving as it does today.

Today the save button's click handler copies the three fields into the caller's configuration object and calls Save. The only thing done to the address is a Trim. The comment there says trailing slashes are removed later, in AppConfig.Origin. Nothing checks that the text is an address at all. Because the button carries DialogResult.OK, the dialog always closes after the handler runs. Pressing Enter goes through the same path, since the save button is the AcceptButton. Whatever sits in the box reaches disk and closes the dialog.

Two examples show the gap. With cloud mode selected and an empty box, the current lines store an empty CloudUrl and close with OK. With only a host name typed and no scheme, they store that string unchanged. Both produce a configuration that cannot work in cloud mode. The user only finds out once the main window tries to use it.

The check belongs in the dialog. That is the only place the user can still correct the value with the box in front of them. Normalising further down in the configuration would hide typos instead of showing them, and would touch a stored format other code may rely on. So I only block the save. I don't rewrite the value: a valid address is still stored exactly as today, trimmed and nothing more.

For the check I use Uri.TryCreate with UriKind.Absolute. I then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. A scheme-less host name fails TryCreate as an absolute URI. An empty string also fails. An ftp or file address fails the scheme test. Uri lower-cases the scheme, so a capitalised "HTTPS" still passes. The check only applies when item 0, cloud, is selected. In local mode the address box is not what the app connects to, so an empty or half-typed address is saved trimmed, as it is now.

To keep the dialog open, I rely on the order inside Button.OnClick. The button first copies its own DialogResult.OK onto the form and then raises Click. Setting the form's DialogResult back to None inside the handler therefore cancels the close. Inside the lambda, DialogResult resolves to the form's property on the left and to the enum on the right, the same way the button initialiser already uses it. When the check fails, the handler returns before touching _cfg. The caller's object and the file on disk stay exactly as they were, which matches the promise the comment makes for Cancel. I extend that comment to describe the new case.

To show the error, I use an ErrorProvider from Windows Forms rather than a message box. It puts an icon next to the box with the text as a tooltip and doesn't add another modal window on top of a modal dialog. I set RightToLeft on it so the icon sits on the correct side of this right-to-left form, and I turn blinking off. I also move focus to the box and select its text so the user can retype at once. The error has to go away again. I clear it when the text changes, when the mode changes (switching to local makes it irrelevant), and on a successful save. The ErrorProvider is a component the form owns, so I dispose it in a Dispose override.

With the new lines, cloud mode with an empty box sets the error, leaves DialogResult at None and writes nothing. Cloud mode with an absolute https address passes the check and stores the trimmed text, exactly as before. Local mode with an empty box is stored as today. Cancel and Escape are not involved at all. The constructor signature is unchanged, so building the form from AppConfig.Load() or from a fresh AppConfig with only LocalPort set still works.

A test should pin down several cases. Clicking save in cloud mode with an empty or scheme-less address must leave the form's DialogResult at None and leave the configuration's CloudUrl unchanged. A valid https address padded with spaces must be saved trimmed, with the dialog result OK. The same empty address in local mode must still save.

@@ -14,6 +14,7 @@
     private readonly ComboBox _mode = new();
     private readonly TextBox _url = new();
     private readonly NumericUpDown _port = new();
+    private readonly ErrorProvider _errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink, RightToLeft = true };
 
     public SettingsForm(AppConfig cfg)
     {
@@ -43,6 +44,9 @@
         _url.Top = 116;
         _url.Width = 450;
         _url.Text = cfg.CloudUrl;
+        // A pending address error is cleared as soon as the user edits the box or changes mode.
+        _url.TextChanged += (_, _) => _errors.SetError(_url, string.Empty);
+        _mode.SelectedIndexChanged += (_, _) => _errors.SetError(_url, string.Empty);
 
         var portLabel = new Label { Text = "پورت سرور محلی", AutoSize = true, Left = 24, Top = 156 };
         _port.Left = 200;
@@ -56,12 +60,26 @@
         var save = new Button { Text = "ذخیره", DialogResult = DialogResult.OK, Left = 280, Top = 200, Width = 90 };
         var cancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Left = 384, Top = 200, Width = 90 };
         // Writes to the caller's object and to disk before the dialog closes with OK. Cancel
-        // leaves both untouched.
+        // leaves both untouched. In cloud mode an address that is not an absolute http or https
+        // URL keeps the dialog open with an error beside the box, and nothing is written.
         save.Click += (_, _) =>
         {
-            _cfg.Mode = _mode.SelectedIndex == 1 ? "local" : "cloud";
+            var url = _url.Text.Trim();
+            var local = _mode.SelectedIndex == 1;
+            if (!local && !IsValidCloudUrl(url))
+            {
+                _errors.SetError(_url, "نشانی ابری باید یک نشانی کامل با http:// یا https:// باشد.");
+                // The button has already set DialogResult to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                _url.Focus();
+                _url.SelectAll();
+                return;
+            }
+
+            _errors.SetError(_url, string.Empty);
+            _cfg.Mode = local ? "local" : "cloud";
             // The address is only trimmed here. AppConfig.Origin removes trailing slashes later.
-            _cfg.CloudUrl = _url.Text.Trim();
+            _cfg.CloudUrl = url;
             _cfg.LocalPort = (int)_port.Value;
             _cfg.Save();
         };
@@ -71,4 +89,23 @@
         AcceptButton = save;
         CancelButton = cancel;
     }
+
+    private static bool IsValidCloudUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+        return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && !string.IsNullOrEmpty(uri.Host);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _errors.Dispose();
+        }
+        base.Dispose(disposing);
+    }
 }
